When a typed request gets a successful reply whose message is not of the requested type, the caller receives null and no error, both in the callback and in the blocking form. That should be reported as a failed request naming the expected and received types, so mismatches stop passing silently.

Both generic forms end in an `as T` cast, and nothing looks at its result. In the callback form the error argument is decided by `ans == null`, where `ans` is the message before the cast. A message that passes the success test but is not a `T` therefore reaches the callback as null with a null error. The blocking form returns `ri.Package.Message as T` directly, so the same reply comes back as a plain null. The comment on `RequestCallback<T>` even records this gap, and a caller that tests only the error will treat null as a good answer.

Take `T` as `MKTGetKDataANS` and a successful reply carrying a `QRYExchsTimeANS`. Today the callback gets `(null, null)` and the blocking form returns null. Afterwards the callback gets null plus a `RequestException`, and the blocking form throws one. In both, the inner `InvalidCastException` reads "Expected reply MKTGetKDataANS but received QRYExchsTimeANS." A reply that really is a `MKTGetKDataANS` is delivered exactly as now, with no error.

Simply testing the cast result in the existing conditional would set an error, but one built from a response that looks successful, which probably tells the reader little. The three-argument constructor already takes an inner exception, so I use it to carry the two type names. A missing or failed reply keeps the two-argument call in the callback form, so that error stays as it is. A direct cast to `T` is no better: in the blocking form it would let a bare `InvalidCastException` out where callers expect `RequestException`.

The visible difference is that blocking callers now get an exception where a mismatch used to give null. Code that only checks for null there needs a look, though it probably has to cope with `RequestException` for failed replies already. The delegate comment must change too, since it describes the old result. Tests should pin down a matching reply, a mismatched one and a failed one for both forms, checking the inner exception for the mismatch.

@@ -24,8 +24,8 @@
         /// </summary>
         public delegate void RequestCallback(IBusinessMessage ans, RequestException err = null);
         /// <summary>
-        /// ans is the reply cast with as, so a reply of another type arrives as null while err is
-        /// also null.
+        /// As invoked by RequestAsync, err is set exactly when ans is null. A reply of another type
+        /// than T arrives as null, with the type mismatch as the inner exception of err.
         /// </summary>
         public delegate void RequestCallback<T>(T ans, RequestException err = null) where T : class, IBusinessMessage;
 
@@ -80,8 +80,15 @@
                     IBusinessMessage ans = null;
                     if (x != null && x.IsSuccess && x.Package != null && !ResponseFailed(x.Package.Message))
                         ans = x.Package.Message;
+                    T typed = ans as T;
+                    RequestException err = null;
+                    if (ans == null)
+                        err = new RequestException(x, service);
+                    else if (typed == null)
+                        err = new RequestException(x, service, new InvalidCastException(
+                            string.Format("Expected reply {0} but received {1}.", typeof(T).Name, ans.GetType().Name)));
                     if (callback != null)
-                        callback(ans as T, ans == null ? new RequestException(x, service) : null);
+                        callback(typed, err);
                 },
                     timeout);
             }
@@ -148,8 +155,12 @@
             {
                 throw new RequestException(ri, service, string.IsNullOrEmpty(ex.Message) ? null : ex);
             }
-            // A message that is not a T yields null without an exception.
-            return ri.Package.Message as T;
+            // The message is not null here, so a null cast result means a reply of another type.
+            T ans = ri.Package.Message as T;
+            if (ans == null)
+                throw new RequestException(ri, service, new InvalidCastException(
+                    string.Format("Expected reply {0} but received {1}.", typeof(T).Name, ri.Package.Message.GetType().Name)));
+            return ans;
         }
 
         /// <summary>
